When the hologram effect ends, each part of the structure should get back the materials it had before the swap. Today that only works if the set of active child renderers is the same as at the first swap. If one has appeared since, parts can end up with another part's materials or stay holographic. If one has gone, the restore can fail midway and the effect is never marked done. Parts that first turn holographic on a later enable must also recover their own look. Parts that were never swapped should be left alone.

ChangeToInit restores by position. It asks for the child renderers again, then walks defaultMats and writes entry i to whatever renderer sits at index i now. The saved arrays were collected earlier, in ChangeMaterial, from a separate GetComponentsInChildren call. Nothing records which renderer an array came from, so the restore is only right if both calls return the same renderers in the same order.

That assumption is weak in this very class. ChangeMaterial schedules ShowRest for 1.15 seconds later, and ShowRest activates techContainer. The plain GetComponentsInChildren call passes over children that are inactive, so if techContainer sits under this object, which is probably the case but still has to be checked in the prefabs, its renderers are missing from the first list and present in the second. Any child destroyed or switched off in between shifts the positions in the other direction.

Take two renderers, A and B, at the first swap, so defaultMats has two entries. Before the restore a renderer T becomes active and falls between them. The present loop sees A, T, B: index 0 is right, index 1 gives B's materials to T, and B is never reached and stays a hologram. If instead A has been destroyed, the list holds only B. B receives A's materials at index 0, and index 1 throws an IndexOutOfRangeException. SmokeSignals and effeDone are set after the loop, so neither becomes true. SpawnRestManager reads effeDone through MyVars, so a stuck flag matters beyond the visuals.

The saving side has a related gap. The save flag is true only while defaultMats is empty, because on a later enable the renderers already hold the hologram and saving again would record the wrong thing. That reasoning holds for renderers that were swapped before, but not for one that is new. If T is active on a second enable before the restore, it gets the hologram material while its own materials are recorded nowhere, so no restore could bring them back. The question to ask is whether this particular renderer is already remembered, not whether anything has been saved at all.

So I keep a private list of renderers in step with defaultMats, filled at the same moment. Remembering a renderer does nothing if it is already in the list; otherwise it appends the renderer and its materials together. Restoring walks that list and never queries the hierarchy. In the first example A and B each get their own arrays and T, never swapped, is not touched. In the second, A is skipped, B is restored, and both flags are set. On a second enable T is recorded just before its first swap and recovers with the rest.

Passing true to GetComponentsInChildren in both places would cover the activation case, but it would still break when a child is destroyed or added, and it would put the hologram on inactive parts that are not swapped today. A dictionary keyed by renderer would be tidy, but defaultMats is public, so I prefer to leave its name and type alone and add a companion list. The Contains check is linear, which is fine for the number of renderers a structure is likely to have.

Destroyed renderers need care: the remembered reference remains in the list but compares equal to null in Unity, so the restore has to skip it and keep its index paired with its materials. One effect is noticeable from outside: defaultMats can now grow on a later enable, where before it was fixed after the first non-empty save. Code that put its own arrays into defaultMats would also no longer see them applied; I expect there is none, but it is worth a search.

A test should pin down three cases: a child renderer activated between swap and restore, one destroyed in between, and one that first appears before a second enable. Each should check that the surviving swapped renderers have their own materials back, and the destroyed case should also check that effeDone and SmokeSignals are true. Since reading materials yields instances, comparing colours or names is safer than comparing references with the shared assets.

@@ -11,6 +11,8 @@
     public Material myHolloGraphMaterial;
     public bool effeDone;
     public List<Material[]> defaultMats = new List<Material[]>();
+    // The renderer each entry of defaultMats was taken from, at the same index.
+    private readonly List<Renderer> defaultRenderers = new List<Renderer>();
 
     public GameObject techContainer; //so i know when structure is spawned
     public bool SmokeSignals;
@@ -45,15 +47,11 @@
 
     public void ChangeToInit()
     {
-        // Restores by index into the current child renderers. It then marks the effect done so
-        // later enables only replay "State".
+        // Gives every swapped renderer its own materials back, whatever the children are by now.
+        // It then marks the effect done so later enables only replay "State".
         if (!effeDone)
         {
-            Renderer[] rs = gameObject.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < defaultMats.Count; i++)
-            {
-                rs[i].materials = defaultMats[i];
-            }
+            RestoreMaterials();
             SmokeSignals = true;
             effeDone = true;
         }
@@ -62,13 +60,10 @@
 
     private void ChangeMaterial(Material newMat)
     {
-        // Only the first swap saves: on a later enable the renderers already hold the hologram.
-        bool save = defaultMats.Count == 0;
         Renderer[] rs = gameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in rs)
         {
-            if (save)
-                defaultMats.Add(r.materials);
+            RememberMaterials(r);
             Material[] current = new Material[r.materials.Length];
             for (int i = 0; i < r.materials.Length; i++)
             {
@@ -81,6 +76,27 @@
         Invoke("ShowRest", 1.15f);
     }
 
+    private void RememberMaterials(Renderer r)
+    {
+        // Only the first swap of a renderer saves: on a later enable it already holds the
+        // hologram. A renderer that appeared since then is still saved here.
+        if (defaultRenderers.Contains(r))
+            return;
+        defaultRenderers.Add(r);
+        defaultMats.Add(r.materials);
+    }
+
+    private void RestoreMaterials()
+    {
+        for (int i = 0; i < defaultRenderers.Count; i++)
+        {
+            // Destroyed since the swap, nothing left to restore.
+            if (defaultRenderers[i] == null)
+                continue;
+            defaultRenderers[i].materials = defaultMats[i];
+        }
+    }
+
     private void ShowRest()
     {
         techContainer.SetActive(true);
